Medium mode moves the character at one fixed step for the whole run. Whether the score is 0 or 200, it crosses the play area at the same pace, so after the first few points the run never gets harder. We want an optional speed-up that designers can switch on in the inspector for the medium character. When it is on, the character should move faster as the score climbs, in even increments, up to a ceiling. With the option off, which must stay the default, the existing scenes should play exactly as they do now.

Today the character's speed is decided entirely by two private values, `movement` at 0.015 and `time` at 0.0125. `Start` passes `time` to `InvokeRepeating`, so `moveChar` runs 80 times a second and moves the character by `movement` up or down depending on `up`. The comment above that call works this out as 1.2 units a second. Nothing ever changes `movement` except the collision handler, which sets it to 0 when an enemy is hit. So for the whole of a medium run the pace is constant.

A difficulty ramp belongs in this class, because this is the class that owns the step. The score already exists as a label named "score", which `OnTriggerEnter` reads with `int.Parse` to save it. The natural input for the ramp is that same label: the faster you have scored, the faster you move.

I could change `time`, the repeat interval, instead of `movement`. But `InvokeRepeating` fixes its interval at the moment it is called. Speeding it up would mean cancelling and rescheduling the invoke at every level, and each reschedule would have to deal with the 0.5 second start delay again. Changing `movement` is simpler. It is also already the one knob that the death code turns, and `moveChar` reads it fresh on every tick. So a new value takes effect on the very next step with no other work.

The settings should be public fields, so they show up in the inspector next to `up` and `death`. I need four of them. `rampSpeed` is the on/off switch and defaults to false. `pointsPerStep` says how many points make one level. `stepIncrease` is how much the step grows per level. `maxMovement` is the ceiling. With `rampSpeed` false nothing new runs, so `movement` stays 0.015 and every existing scene behaves as before. Unity fills newly added serialized fields with their initializer values on prefabs that already exist, so those prefabs pick up false as well.

The ramp needs to remember the starting step. In `Start` I copy `movement` into a private `baseMovement`, and every later value is computed from that base rather than from the current `movement`. This keeps the step a pure function of the score. It does not build up error frame by frame, and it comes out the same however many frames pass between score changes.

I want the ramp check in `Update`, guarded by `rampSpeed`, and not in `moveChar`. `moveChar` runs 80 times a second and already does a lot of work on each tick. Once per frame is plenty for something that only changes when the score does. To avoid a `GameObject.Find` every frame, `Start` looks up the "score" object once and keeps its `UILabel`. If the object is missing the label stays null, and the ramp method returns without touching anything. Probably every medium scene has that label, since the death handler depends on it, but a missing label should not break movement.

Parsing needs care. The death handler uses `int.Parse`, which throws on a label that is not a plain integer. That is tolerable once at death, but a throw from `Update` would repeat every frame. So the ramp uses `int.TryParse` and simply skips the frame when the text does not parse or the value is negative. The level is the score divided by `pointsPerStep` in integer division. A `pointsPerStep` of zero or less would divide by zero or produce meaningless levels, so that case also leaves the step alone. A private `speedLevel` remembers the last level applied, and the method only writes `movement` when the level changes.

The new step is `baseMovement + level * stepIncrease`, capped with `Mathf.Min` at `maxMovement`. It is then floored with `Mathf.Max` at `baseMovement`. The floor matters for careless settings. If someone sets `maxMovement` below 0.015, or gives `stepIncrease` a negative value, the ramp should never make the character slower than it starts or stop it. Both `Mathf` calls come from UnityEngine, which the file already imports.

Death is the edge case that needs the most thought. `OnTriggerEnter` sets `movement` to 0 so the character holds still until `Destroy` loads scene 3 on the next invoke. If the ramp ran after that, it could see the level change and write a nonzero step back. In practice the score label probably does not change after death, but I do not want to rely on that. So the collision handler sets a private `dead` flag just before it zeroes `movement`, and `Update` skips the ramp once `dead` is true. I also need to update the comment there so it explains why the flag exists.

Here are two examples with the defaults I intend: `pointsPerStep` 10, `stepIncrease` 0.0025 and `maxMovement` 0.03. With the ramp on and a score label reading 25, the level is 2. The step becomes 0.015 plus 0.005, which is 0.02, and at 80 ticks a second that is 1.6 units a second. Under the present lines the same score still gives 0.015, or 1.2 units a second. At a score of 100 the level is 10, the raw step would be 0.04, and the cap brings it down to 0.03, or 2.4 units a second. With the ramp off, both scores give 0.015 today and still give 0.015 after the change.

The bounce logic in `Update` does not need changes, but I checked that it still works at higher speed. When y goes above 0.65, it sets `up` false and snaps to 0.6. When y goes below -0.35, it sets `up` true and snaps to -0.3. After a snap the direction already points back into the play area, so the next step moves away from the bound whatever its size. A bigger step only means a slightly larger overshoot before the frame's check catches it, and the cap keeps that small. The ramp check runs before the bounds check in the same `Update`, so both see a consistent step within a frame.

Two comments become inaccurate and need fixing. The header says the class uses "the default step", which is no longer the whole story, so it gains a sentence about the optional ramp and its default of off. The comment above `InvokeRepeating` gives 1.2 units a second as a plain fact. It should say the character starts at that pace, and mention the 2.4 ceiling under the default cap. Nothing else changes that a caller would notice. `up` keeps its name and meaning, the saved keys `bestMed`, `score`, `scoreCounted`, `coins` and `adCount` are untouched, and the ad flow stays as it is.

A test should pin down a few things. With `rampSpeed` false, `movement` stays 0.015 whatever the score label says. With the ramp on, labels of 9, 10 and 25 give steps of 0.015, 0.0175 and 0.02, and a label of 100 gives 0.03. A blank or non-numeric label leaves the step unchanged and does not throw. A `pointsPerStep` of 0 leaves the step at its base. After an enemy hit, `movement` stays 0 even if the score label changes afterwards.

The change lands in six places. They are the header comment, the new public and private fields next to the movement values, the setup in `Start`, the guarded call at the top of `Update`, the `dead` flag in the collision handler, and the new ramp method placed after `moveChar`.

@@ -1,5 +1,7 @@
 /*
  * Drives the character in medium mode with fixed bounds of -0.35 and 0.65 and the default step.
+ * With rampSpeed set in the inspector the step grows by stepIncrease for every pointsPerStep
+ * points on the score label, up to maxMovement; the ramp is off by default.
  * Start requests an ad and schedules moveChar, and Update turns the character around at the
  * bounds. The public up flag holds the direction that taps and bounces flip. An enemy hit saves
  * bestMed, score and coins, counts toward an ad and loads scene 3.
@@ -21,6 +23,17 @@
 	float movement = 0.015f;
 	float time = 0.0125f;
 
+	//Speed ramp (off by default, so the step stays 0.015)
+	public bool rampSpeed = false;
+	public int pointsPerStep = 10;
+	public float stepIncrease = 0.0025f;
+	public float maxMovement = 0.03f;
+
+	private float baseMovement;
+	private int speedLevel;
+	private UILabel scoreLabel;
+	private bool dead;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,7 +45,17 @@
 
 		AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID");
 
-		// There are 80 steps a second at 0.015 each, so the character moves 1.2 units a second.
+		// The ramp always works from the step the character starts with.
+		baseMovement = movement;
+		speedLevel = 0;
+
+		GameObject scoreObject = GameObject.Find ("score");
+		if (scoreObject != null) {
+			scoreLabel = scoreObject.GetComponent<UILabel> ();
+		}
+
+		// There are 80 steps a second at 0.015 each, so the character starts at 1.2 units a
+		// second; with rampSpeed on, the default maxMovement of 0.03 caps it at 2.4.
 		InvokeRepeating ("moveChar", 0.5f, time);
 
 		GetComponent <UISprite> ().spriteName = PlayerPrefs.GetString ("actChar") + "Front";
@@ -41,6 +64,9 @@
 
 	void Update ()
 	{
+		if (rampSpeed && !dead) {
+			rampMovement ();
+		}
 
 		//touching the top or bottom of the game when jumping/falling
 		if (transform.position.y > 0.65f) {
@@ -95,6 +121,30 @@
 		}
 	}
 
+	//Raising the step as the score grows
+	void rampMovement ()
+	{
+		// A non-positive interval would divide by zero, so it leaves the step alone.
+		if (scoreLabel == null || pointsPerStep <= 0) {
+			return;
+		}
+
+		int score;
+		// TryParse keeps a blank or non-numeric label from throwing every frame.
+		if (!int.TryParse (scoreLabel.text, out score) || score < 0) {
+			return;
+		}
+
+		int level = score / pointsPerStep;
+		if (level == speedLevel) {
+			return;
+		}
+		speedLevel = level;
+
+		// A maxMovement below the starting step never slows the character down.
+		movement = Mathf.Max (baseMovement, Mathf.Min (baseMovement + level * stepIncrease, maxMovement));
+	}
+
 	//When character and enemies collide
 	void OnTriggerEnter(Collider col){
 		// Enemy clones keep the prefab name, so matching the substring catches all of them.
@@ -122,7 +172,9 @@
 			PlayerPrefs.SetInt ("scoreCounted", 0);
 			PlayerPrefs.SetInt ("coins", coins);
 
-			// With a zero step the character stays still until the scene switch.
+			// With a zero step the character stays still until the scene switch; dead keeps the
+			// speed ramp from giving it a step back.
+			dead = true;
 			movement = 0;
 
 
